The technician roster form repeats itself. The edit and delete handlers each spell out the same lookup of the current grid row, the add and edit handlers each carry the same sequence of showing the maintenance dialog and then reloading, and the export filters hidden columns separately for the header and for every data row. A change to any of these rules has to be made twice, and header and data columns could drift apart. Each rule should be stated once. The buttons, the delete confirmation and the exported sheet must behave exactly as they do now.

I start with what is actually duplicated. The edit and delete handlers contain the same long expression: if dgv技术员 has no CurrentRow the result is null, otherwise it is DataBoundItem cast with `as` to DataRowView. The add and edit handlers both open a frm技术员维护 in a using statement, call ShowDialog, ignore the result and call DataBindToGrid. Export walks dgv技术员.Columns with the same Visible test twice, once for the header row and once inside the loop over data rows, with a shared counter c that has to be reset to 0 each time.

None of this is wrong today, but each pair encodes one rule. The export pair matters most. The header and the data line up only because both loops skip the same columns and both advance c only on visible ones. If somebody later excluded another column in one loop and forgot the other, every value to the right of it would sit under the wrong heading, and nothing would fail to signal it. So I want the set of exported columns decided in one place and used for every row.

For the row lookup, a small private method returning the DataRowView or null is enough. The callers keep their own reaction to null, because they differ: the edit handler simply returns, while the delete handler combines the null test with the confirmation message in one condition. Pulling the confirmation into the shared method would mix two concerns, so that condition stays as it stands, including its short circuit, which keeps the message box from appearing when there is no row.

For the dialog, I considered passing the record to a shared method and letting it build the form. That needs the type of BaseData, which these lines do not spell out, and it would also have to decide whether adding means assigning null or not assigning at all. Those may not be the same thing to the dialog. Passing in the constructed form avoids the question: the add handler hands over a plain new form, and the edit handler hands over one with BaseData set from provider.GetFromDataRow(row.Row).

The lifetime of the form also stays the same. The shared method wraps its parameter in a using statement, so the form is disposed after ShowDialog returns or throws, and the reload comes after disposal as it does now. If GetFromDataRow throws while the form is being initialised, the present using statement has not yet taken hold of the form, and the shared method would not have been entered either, so that case is equal as well.

For the export I collect the visible columns into a List once and turn each row into a list of texts with ConvertAll. A single private method writes a list of texts into consecutive cells from 0, which removes the shared counter. LINQ would read about as well, but List already has what is needed, so System.Collections.Generic is the only namespace to import. The enumeration still follows dgv技术员.Columns, so the order of the exported columns does not move.

Take a grid with headings A, B and C where B is hidden, and one row showing x, y and z. Under the present lines the header loop writes A to cell 0 and C to cell 1, then c goes back to 0 and the data loop writes x and z to cells 0 and 1 of sheet row 1. Under the new lines the list holds the columns with Index 0 and 2, the header texts are A and C, the data texts are x and z, and both land in cells 0 and 1 of the same sheet rows.

The edges hold too. With no rows the loop does not run and only the header is written. With every column hidden, both versions create the sheet rows and put no cells in them. A null FormattedValue still goes through System.Convert.ToString, which gives an empty string. The lambda in the row loop captures that row's cells, but ConvertAll runs at once, so nothing is read late.

The outside surface stays put. Export keeps its public signature, and a test already creates the form and calls Export with a file name. The form's CellDoubleClick event calls tsb修改_Click, so that handler keeps its name and parameters. The new methods are all private.

A test worth having hides a middle column, exports, reads the workbook back and checks that the heading and the value beside it share the same cell index, with no gap where the hidden column was. The dialog handlers are modal and harder to automate, so for those I would check by hand that adding and editing still reload the grid, and that edit and delete do nothing when no row is current.

@@ -4,6 +4,7 @@
  * reloads the grid from the provider. Export reads the grid rather than the provider, so the file
  * holds what is displayed: visible columns only, with formatted cell text.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRITEZA.UI.Forms.技术员名册
@@ -28,6 +29,20 @@
             dgv技术员.DataSource = provider.GetDataTable(null, null, 1, int.MaxValue, out count);
         }
 
+        /// <summary>The current row's DataRowView; null without a current row or for any other bound item.</summary>
+        private System.Data.DataRowView GetCurrentRowView()
+        {
+            return dgv技术员.CurrentRow == null ? null : dgv技术员.CurrentRow.DataBoundItem as System.Data.DataRowView;
+        }
+
+        /// <summary>Shows and disposes the dialog, then reloads the grid, whatever the dialog result.</summary>
+        private void ShowMaintenanceDialog(frm技术员维护 dialog)
+        {
+            using (dialog)
+                dialog.ShowDialog();
+            DataBindToGrid();
+        }
+
         private void frm技术员名册导出_Load(object sender, System.EventArgs e)
         {
             DataBindToGrid();
@@ -35,28 +50,22 @@
 
         private void tsb新增_Click(object sender, System.EventArgs e)
         {
-            // The grid is reloaded after the dialog closes, whatever the dialog result.
-            using (frm技术员维护 frm = new frm技术员维护())
-                frm.ShowDialog();
-            DataBindToGrid();
+            ShowMaintenanceDialog(new frm技术员维护());
         }
 
         private void tsb修改_Click(object sender, System.EventArgs e)
         {
-            // No current row, or a bound item that is not a DataRowView, gives null and the
-            // handler does nothing.
-            System.Data.DataRowView row = dgv技术员.CurrentRow == null ? null : dgv技术员.CurrentRow.DataBoundItem as System.Data.DataRowView;
+            // Without a row to edit the handler does nothing.
+            System.Data.DataRowView row = GetCurrentRowView();
             if (row == null)
                 return;
             // The dialog gets the record built from the selected row's DataRow.
-            using (frm技术员维护 frm = new frm技术员维护 { BaseData = provider.GetFromDataRow(row.Row) })
-                frm.ShowDialog();
-            DataBindToGrid();
+            ShowMaintenanceDialog(new frm技术员维护 { BaseData = provider.GetFromDataRow(row.Row) });
         }
 
         private void tsb删除_Click(object sender, System.EventArgs e)
         {
-            System.Data.DataRowView row = dgv技术员.CurrentRow == null ? null : dgv技术员.CurrentRow.DataBoundItem as System.Data.DataRowView;
+            System.Data.DataRowView row = GetCurrentRowView();
             if (row == null || MessageBox.Show("确定删除技术员“" + row["technicianName"] + "”吗？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // The record is deleted by its technicianOid value, not by its grid position.
@@ -80,26 +89,29 @@
         {
             NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("技术员名册");
-            NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
-            // c advances only for visible columns, so the cells stay packed. For example, if only
-            // columns 0 and 2 are visible, they go to sheet columns 0 and 1 in both the header and
-            // the data rows.
-            int c = 0;
+            // The header and the data rows share this list, so their cells stay packed and aligned.
+            // For example, if only columns 0 and 2 are visible, they go to sheet columns 0 and 1.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn col in dgv技术员.Columns)
                 if (col.Visible)
-                    header.CreateCell(c++).SetCellValue(col.HeaderText);
+                    columns.Add(col);
+            WriteRow(sheet.CreateRow(0), columns.ConvertAll(col => col.HeaderText));
             for (int r = 0; r < dgv技术员.Rows.Count; r++)
             {
+                DataGridViewCellCollection cells = dgv技术员.Rows[r].Cells;
                 // Data starts at sheet row 1 because row 0 holds the header.
-                NPOI.SS.UserModel.IRow row = sheet.CreateRow(r + 1);
-                c = 0;
-                foreach (DataGridViewColumn col in dgv技术员.Columns)
-                    if (col.Visible)
-                        row.CreateCell(c++).SetCellValue(System.Convert.ToString(dgv技术员.Rows[r].Cells[col.Index].FormattedValue));
+                WriteRow(sheet.CreateRow(r + 1), columns.ConvertAll(col => System.Convert.ToString(cells[col.Index].FormattedValue)));
             }
             // File.Create overwrites an existing file, and any I/O error reaches the caller.
             using (System.IO.FileStream fs = System.IO.File.Create(fileName))
                 book.Write(fs);
+        }
+
+        /// <summary>Writes the texts to consecutive cells of the sheet row, starting at cell 0.</summary>
+        private static void WriteRow(NPOI.SS.UserModel.IRow target, List<string> texts)
+        {
+            for (int c = 0; c < texts.Count; c++)
+                target.CreateCell(c).SetCellValue(texts[c]);
         }
 
         private void tsb关闭_Click(object sender, System.EventArgs e)
